A POS reply is read only up to 50000 bytes, so a longer one is cut off mid-document and the answer is lost. Replies up to 1000000 bytes should be received whole, with a fixed ceiling kept, and smaller replies should behave as today.

The receive loop fills a fixed `bReceive` array of 50000 bytes and stops when a read returns nothing, when the text parses as XML, or when `iRx` reaches the array length. That last condition is the problem: the loop cannot tell "the buffer is full" from "the reply is finished", and it carries on with whatever it holds. For a larger reply that is a truncated document, which the code that later parses it probably rejects, so an answer the POS really gave never reaches the terminal.

I could simply allocate a larger array, but every short reply would then pay for it. Letting the buffer start at 50000 and double only when it is full keeps the ordinary case unchanged. `Array.Resize` copies the bytes already received, so the offset `iRx` and the decoding after the loop stay valid. I still want a ceiling, because each pass decodes and parses everything received so far, and a peer that never completes its document should not grow the buffer forever. One million bytes is twenty times the present limit, and `Math.Min` keeps the last doubling from overshooting it.

Take a well-formed reply of 120000 bytes. Today the loop ends at 50000 with an incomplete document. With growth, the array becomes 100000, then 200000, and the loop ends once all 120000 bytes are in and the parse succeeds. A reply of 800 bytes never fills the array, so it takes the same path as now. A well-formed reply of exactly 50000 bytes also ends without growing, since the completeness check passes before another pass begins.

One outcome does shift. If 50000 bytes arrive that are not complete XML and the POS keeps the connection open, the loop now goes on waiting, under the receive timeout, instead of giving up at once; smaller incomplete replies already behave that way. A test with a local listener should pin down replies just under, exactly at and well over 50000 bytes, plus one that hits the new ceiling and stops there.

@@ -38,6 +38,11 @@
         /// </summary>
         private int intAESDKTimeOut = 0;
         /// <summary>
+        /// Largest POS reply, in bytes, that is read. The receive buffer starts smaller and grows
+        /// up to this size only when a reply needs it.
+        /// </summary>
+        private const int intMaxReplyBytes = 1000000;
+        /// <summary>
         /// TIME_OUT is multiplied by 1000 because ReceiveTimeout is in milliseconds, so a value of
         /// 30 gives 30000. A value of zero or less falls back to 180000 (three minutes).
         /// </summary>
@@ -210,12 +215,19 @@
                     try
                     {
                         // Receive is repeated until the reply is well-formed XML, the POS closes
-                        // the connection, or 50000 bytes have arrived.
+                        // the connection, or intMaxReplyBytes bytes have arrived.
                         Byte[] bReceive = new Byte[50000];
                         Int32 iRx = 0;
                         int iRead;
                         do
                         {
+                            // A full buffer with an incomplete reply is doubled, up to the limit.
+                            // Without free space Receive would return 0, which looks the same as
+                            // the POS closing the connection.
+                            if (iRx == bReceive.Length)
+                            {
+                                Array.Resize(ref bReceive, Math.Min(bReceive.Length * 2, intMaxReplyBytes));
+                            }
                             // Each read appends at offset iRx into the space still free, so
                             // partial chunks build up in order. A 120-byte reply arriving as 80
                             // then 40 bytes fails the XML check after the first read and passes
@@ -223,7 +235,7 @@
                             // parse, so reading continues.
                             iRead = objSoc.Receive(bReceive, iRx, bReceive.Length - iRx, SocketFlags.None);
                             iRx += iRead;
-                        } while (iRead > 0 && iRx < bReceive.Length && !IsCompleteXml(System.Text.Encoding.UTF8.GetString(bReceive, 0, iRx)));
+                        } while (iRead > 0 && iRx < intMaxReplyBytes && !IsCompleteXml(System.Text.Encoding.UTF8.GetString(bReceive, 0, iRx)));
                         Decoder uniDecoder = System.Text.Encoding.UTF8.GetDecoder();
                         // UTF-8 never yields more characters than bytes, so iRx characters is
                         // enough room.
